The accept thread is too fragile. A client that disconnects right after it is accepted makes taking its stream throw. That exception leaves the loop, and the thread then closes every healthy connection and stops accepting new ones. A one-off failed accept has the same effect. A client whose connection cannot be built is never closed.

There is also a race. If stopAll runs before the thread has started listening, the thread starts listening anyway and keeps the port bound with nothing left to stop it.

A single bad client should cost only itself, a stop should always win, and the port should be released whenever the thread ends.

The run method starts the listener and loops on AcceptTcpClient while shouldBeRunning holds. For each client it takes the stream and wraps it in a NetworkConnection. The whole loop sits in one try whose catch prints the exception only while shouldBeRunning is still true, and destroy() runs after that catch. So any exception inside the loop ends the loop, and with it the connections that were already working. The stop path depends on this design: stopAll sets shouldBeRunning to false and calls listener.Stop(), the blocked accept throws, and the catch stays quiet because the flag is false.

The trouble is that other failures travel the same path. cl.GetStream() runs outside the inner try. If the peer has already gone, GetStream throws, the exception reaches the outer catch, and it is printed. The thread then leaves the loop and calls destroy(), which closes every connection in connectionList. After that nobody is listening, although stopAll was never called. One client that connects and drops at once takes down the whole incoming side of the component.

The inner try around the NetworkConnection constructor handles only part of this. When the constructor throws, conn becomes null and the loop goes on. But the TcpClient is left open, so its socket stays allocated until the peer or the runtime notices. That is a quiet leak per failed client.

AcceptTcpClient itself can throw a SocketException while the listener is still fine, for instance when a pending connection is reset before it is taken off the queue. Today that is fatal in the same way as the GetStream case. I want to tell this apart from the stop case, and the flag already does that. If shouldBeRunning is false when the accept throws, the loop is being stopped and should break. If it is still true, the failure belongs to one connection attempt and the loop should go on. A listener that is really broken would make this spin forever, so I count failures in a row and rethrow once the count reaches maxAcceptFailures, which I set to 10. The rethrown exception lands in the existing outer catch and is printed there, as any failure is today. A successful accept resets the count to zero.

For a client that cannot be wrapped, I move the stream and constructor work into a small private helper, makeConnection. It takes the TcpClient and returns the NetworkConnection, or null. Its try covers GetStream as well as the constructor, and on any exception it closes the client before returning null. The loop stays short, and there is a single place where an unusable client is disposed of. The connection name is still assigned in run as "" + (nc++), and only when the helper returns a connection. The numbering therefore behaves as before: a failed client does not use up a number, just as the old code never reached nc++ when the constructor threw. The comment about the protocol copy and about passing this moves into the helper with the constructor call, where it is still true.

The race with stopAll needs a different fix. stopAll may run after start() has created the thread but before run has reached listener.Start(). Stop on a listener that was never started does nothing. Then run calls Start, the port is bound, and the while check sees shouldBeRunning false and skips the loop. The thread calls destroy() and ends with the listener still listening, and nobody will ever call Stop again. Checking the flag before Start only narrows the window. So I add a private lock object. stopAll sets the flag and stops the listener while holding it, and run checks the flag and calls Start while holding it. Whichever side gets the lock first decides: either run starts and a later stopAll stops it, or stopAll wins and run never starts. I extend the stopAll comment to describe this, so it stays accurate.

There is one more window. stopAll can fire after run has released the lock but before it enters AcceptTcpClient. In that case the accept fails because the listener is no longer started, probably with an InvalidOperationException rather than a SocketException. My inner catch does not handle that, so it reaches the outer catch, which stays silent because shouldBeRunning is false. That is the intended stop behaviour, so I leave the outer catch as it is.

When the loop ends through a rethrown failure, or any unexpected exception, the listener is currently never stopped, so the port stays bound after the thread has gone. I therefore stop the listener, under the same lock, just before the final destroy(). I update the comment above that spot, since it now releases the port as well as closing the connections. Stop is wrapped in a try with an empty catch, so a failure there cannot keep destroy() from running. Stopping a listener that stopAll has already stopped is harmless.

I thought about simply putting GetStream inside the existing inner try. That would fix the crash but not the leak, and it would leave accept failures fatal. I also thought about catching every exception inside the loop and always continuing. That would swallow real listener faults, and it would blur the stop signal, which is carried by an exception. Telling the cases apart with the existing flag, plus a bounded retry, keeps the shutdown path unchanged.

Nothing changes for callers. The constructor, init, start, stopAll, destroy and connectionIsDone keep their signatures. The sequence used elsewhere, which is init, then start, then later stopAll and destroy, still works. stopAll still needs init to have run first, as before, and Accepted a client. is still printed for each accept.

Two examples. First, a client connects and resets before its stream is taken, while two other connections are open. Today GetStream throws, the exception is printed, the loop ends, both open connections are destroyed and the port is no longer served. After the change, makeConnection closes that one client and returns null, nc stays where it was, both connections stay open, and the next client is accepted and named with the number the failed client would have had. Second, stopAll is called right after start, before the thread has run. Today the thread binds the port, skips the loop and exits with the port still bound. After the change the thread sees shouldBeRunning false under the lock, never calls Start, skips the loop, stops the idle listener and calls destroy(), so the port is free.

A test should connect and immediately close a socket, then connect a normal client, and check that the second client is served and that earlier connections are still alive. Another test should call stopAll straight after start and then check that the port can be bound again. It would also be worth simulating repeated accept failures to check that the thread gives up after ten in a row and releases the port.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private ArrayList connectionList = ArrayList.Synchronized(new ArrayList());
 		private bool shouldBeRunning = true;
+		/// <summary>
+		/// Guards listener.Start in run against stopAll, so a stop that arrives before the
+		/// thread has started listening is not undone by it.
+		/// </summary>
+		private object listenerLock = new object();
+		/// <summary>
+		/// How many accept failures in a row are tolerated before the thread gives up.
+		/// </summary>
+		private const int maxAcceptFailures = 10;
 		
 		private Thread workingThread; 
 		/// <summary>
@@ -80,10 +89,13 @@
 		/// </summary>
 		public void stopAll() 
 		{
-		    shouldBeRunning = false;
-		    // Stopping the listener makes a waiting AcceptTcpClient throw; that is how the run
-		    // loop leaves its blocking wait.
-		    listener.Stop();
+		    lock(listenerLock) {
+			    shouldBeRunning = false;
+			    // Stopping the listener makes a waiting AcceptTcpClient throw; that is how the run
+			    // loop leaves its blocking wait. If run has not started listening yet, it sees
+			    // shouldBeRunning under the same lock and never starts.
+			    listener.Stop();
+		    }
 		}
 		
 		/// <summary>
@@ -104,6 +116,27 @@
 			workingThread = new Thread(new ThreadStart(this.run));
 			workingThread.Start();
 		}
+		
+		/// <summary>
+		/// Wraps an accepted client in a NetworkConnection. A client that cannot be wrapped,
+		/// for example because it disconnected before its stream was taken, is closed and null
+		/// is returned, so that one bad client does not end the accept loop.
+		/// </summary>
+		/// <param name="cl"></param>
+		/// <returns></returns>
+		private NetworkConnection makeConnection(TcpClient cl)
+		{
+			try {
+				NetworkStream ns = cl.GetStream();
+				// Each connection gets its own protocol copy, since a NetMessageProtocol
+				// remembers the stream it last used. This object is passed so the
+				// connection can call connectionIsDone.
+				return new NetworkConnection(ns, netProtocol.makeCopy(), messageReceiver, this);
+			} catch(Exception) {
+				cl.Close();
+				return null;
+			}
+		}
 		/// <summary>
 		/// This function is thread's function.
 		/// </summary>
@@ -112,23 +145,36 @@
 			// Counter that names accepted connections 0, 1, 2 and so on.
 			int nc = 0;			
 			NetworkConnection conn=null;
+			// Accept failures in a row; a successful accept resets it.
+			int failures = 0;
 		    try {
-				listener.Start();
+				lock(listenerLock) {
+					// stopAll may already have run; starting now would hold the port with nobody
+					// left to stop it.
+					if(shouldBeRunning)
+						listener.Start();
+				}
 				while(shouldBeRunning) {
-					TcpClient cl = listener.AcceptTcpClient();
+					TcpClient cl;
+					try {
+						cl = listener.AcceptTcpClient();
+					} catch(SocketException se) {
+						if(!shouldBeRunning)
+							break;
+						// A client that resets before it is accepted fails only this accept;
+						// the listener itself is still usable.
+						if(++failures >= maxAcceptFailures)
+							throw;
+						Console.WriteLine("Accept failed: " + se.Message);
+						continue;
+					}
+					failures = 0;
 					Console.WriteLine("Accepted a client.");
-					NetworkStream ns = cl.GetStream();
-					try {
-						// Each connection gets its own protocol copy, since a NetMessageProtocol
-						// remembers the stream it last used. This object is passed so the
-						// connection can call connectionIsDone.
-						conn = new NetworkConnection(ns, netProtocol.makeCopy(), messageReceiver, this);
+					conn = makeConnection(cl);
+					if(conn != null) {
 						conn.name = "" + (nc++);
-					} catch(Exception) {
-						conn = null;
+						connectionList.Add(conn);
 					}
-					if(conn != null)
-						connectionList.Add(conn);
 				}
 			
 		    } catch(Exception e) {
@@ -138,8 +184,14 @@
 					Console.WriteLine(e.StackTrace);
 		    	}
 			}
-			// Runs whether the loop ended normally or by an exception, so every accepted
-			// connection is closed when the thread ends.
+			// Runs whether the loop ended normally or by an exception, so the port is released
+			// and every accepted connection is closed when the thread ends.
+			lock(listenerLock) {
+				try {
+					listener.Stop();
+				} catch(Exception) {
+				}
+			}
 			destroy();
 		}
 	}
